The send button says "Notifications Send Successfully" whenever FCM answers with a success status. The legacy endpoint also answers that way when it refuses the message, for example because the device token is no longer registered, so the user is told a push went out when none did.

Success should mean that FCM accepted the message for every token sent, both in the alert and in what SendNotification returns. The failure alert should say why the send failed. When FCM reports a newer token for the device, the stored one should be brought up to date.

The outcome of a send is decided in one place today. After the post, `SendNotification` checks `response.IsSuccessStatusCode` and returns true straight away. Just above that check it starts `response.Content.ReadAsStringAsync()` and keeps the task in `responseResult`, but neither awaits it nor looks at it before returning. The body is fetched and then ignored.

That matters because of how the legacy FCM endpoint reports results. The HTTP status only says that the request was well formed and authorised. Whether a message was accepted for a given registration id is in the JSON body, as `success` and `failure` counts and a `results` array with one entry per id. A dead or malformed token is a normal 200 reply with `failure` above zero and an `error` string in its entry.

Take a reply with status 200 and the body `{"success":0,"failure":1,"results":[{"error":"NotRegistered"}]}`. Under the present lines the status check passes, the method returns true, and the button shows "Notifications Send Successfully". No push reaches the device, and the local notification that should stand in for a failed send is not scheduled either, because it sits in the branch that is not taken.

The retry path has the same weakness. After an "Unauthorized" answer and a successful `RefreshAccess`, it posts again and returns `retryResponse.IsSuccessStatusCode`. A retry that is authorised but refused for its token would also count as sent. So whatever reads the reply has to serve both posts, and I want that reading in a single helper, `ReadOutcome`, instead of two copies that can drift apart.

The next question is what to hand back. A bool is enough to fix the false success, but it cannot carry the reason, and the reason is what makes the failure alert useful. "NotRegistered" and "HTTP 401 Unauthorized" call for quite different responses from whoever is holding the phone. I could change the return type of `SendNotification`, but it is public and other code probably relies on the bool. I keep its signature and let it wrap a private `SendToFcm` that returns a small outcome object. The button uses the richer method, while any other caller still gets true or false.

The rule for success needs care, because a body can carry several registration ids. I treat a send as successful only when `success` is not zero and `failure` is zero. The alternative is to accept a partly delivered message, but then the word successfully would again hide a refused device. The price is that a caller sending to many tokens gets false after a partial delivery, and if it blindly resends it repeats the message to the devices that already took it. The comment beside the rule states it, so nobody has to guess.

With the new lines, the `NotRegistered` body gives an outcome with `Sent` false and `Reason` set to "NotRegistered". The alert reads "Notifications Send Failed: NotRegistered" and the existing local notification is scheduled after it. `SendNotification` returns false for the same reply, which is the intended difference for anyone calling it directly.

The second useful thing in the body is `registration_id`. FCM includes it in an entry when the message was accepted but the device now has a newer token, and it expects the sender to use that one from then on. Take `{"success":1,"failure":0,"results":[{"message_id":"m1","registration_id":"tokB"}]}`. Today this returns true and the replacement is lost. With the new lines it still counts as sent, and the button handler also writes "tokB" under "Fcmtocken" before it shows the success alert. The stored value remains a plain string under the same key, so whatever else reads it should not notice a change of shape.

I do that write in `BtnSend_Clicked` and not in the sending method. The sending code awaits with `ConfigureAwait(false)`, so its later lines may run on a pool thread, and it receives an `FCMBody` without knowing where the ids came from. The handler awaits `SendToFcm` without that setting, so it resumes on the UI thread, and it is the code that owns the stored token. `NewToken` only describes the first id sent, which suits a button working with one device token, and the comment on the outcome type says so.

I consider also deleting the stored token when FCM answers "NotRegistered". I leave that out. The token is probably written by platform code elsewhere, and removing it from this page could interfere with that code's own refresh. Showing the reason already tells the user what is wrong, and removal can be decided separately once the writer of that key has been checked.

Several edge cases need a defined result. A success status with an empty body deserialises to null, and I count that as a failure with the reason "no reason given", since nothing confirms acceptance. A success status with a body that is not JSON makes Newtonsoft throw, and the existing general catch turns that into a failure carrying the exception message. A reply that has counts but no `results` array is covered by falling back to an empty array, so `FirstOrDefault` is safe.

Plain HTTP failures go through the same helper. If the first answer is not a success and the retry condition does not hold, the reason is built from the status code and phrase, such as "HTTP 401 Unauthorized". The condition for retrying is untouched, and a second unauthorised answer still ends the matter. The two catches keep logging to the console and now return a failed outcome with the exception message, so a timeout gets a reason as well. Their comment speaks of returning false, so it has to be reworded, and so does the header comment that says the handler only branches on a bool.

The reply types are private and nested in the page, because nothing outside has any use for them. Their property names follow the JSON keys directly, in the same lower-case manner the request objects use for `notification` and `data`. The only new import is `System.Linq`, for picking the first entry or the first error.

Tests should pin the mapping from reply to result, using a stubbed handler or a local server. A 200 with one failure must give false, a 200 with one success must give true, and a mixed reply with one of each must give false. A 401 followed by a refresh and a refused retry must also give false, since that path returned true before. On the page itself, the cases to check are the reason text in the failure alert, and that a replacement token ends up under "Fcmtocken" only after an accepted send.

@@ -2,12 +2,15 @@
  * A page whose send button builds a Firebase Cloud Messaging push payload for a device token
  * stored in the application properties. It posts that payload to the FCM legacy HTTP endpoint and
  * reports the result with an alert. When no token is stored, or the send fails, it shows a local
- * notification three seconds later instead. SendNotification reports failure as false rather than
- * throwing, so BtnSend_Clicked only has to branch on the returned bool.
+ * notification three seconds later instead. The endpoint can answer 200 for a message it refused,
+ * so the outcome is read from the reply body. SendNotification reports failure as false rather
+ * than throwing; SendToFcm does the work behind it and also gives BtnSend_Clicked the reason for a
+ * failure and any replacement token.
  */
 using Newtonsoft.Json;
 using Plugin.DeviceInfo;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -25,6 +28,30 @@
         public Notifications()
         {
             InitializeComponent();
+        }
+
+        // The parts of the FCM legacy reply that decide the outcome. The property names follow the
+        // JSON keys, and results holds one entry per registration id, in the order they were sent.
+        private class FCMReply
+        {
+            public int success { get; set; }
+            public int failure { get; set; }
+            public FCMReplyItem[] results { get; set; }
+        }
+
+        private class FCMReplyItem
+        {
+            public string registration_id { get; set; }
+            public string error { get; set; }
+        }
+
+        // Reason is set only when the send failed. NewToken is set only when FCM names a newer
+        // token for the first registration id, which is the only one the button sends.
+        private class FCMOutcome
+        {
+            public bool Sent { get; set; }
+            public string Reason { get; set; }
+            public string NewToken { get; set; }
         }
 
         private async void BtnSend_Clicked(object sender, EventArgs e)
@@ -51,13 +78,19 @@
                     fcm.notification = obj;
                     fcm.data = data;
 
-                    if (await SendNotification(fcm))
+                    var outcome = await SendToFcm(fcm);
+                    if (outcome.Sent)
                     {
+                        // The message was accepted, but later ones should go to the newer token.
+                        if (!string.IsNullOrEmpty(outcome.NewToken))
+                        {
+                            Application.Current.Properties["Fcmtocken"] = outcome.NewToken;
+                        }
                         DisplayAlert("Alart", "Notifications Send Successfully", "Ok");
                     }
                     else
                     {
-                        DisplayAlert("Alart", "Notifications Send Failed", "Ok");
+                        DisplayAlert("Alart", $"Notifications Send Failed: {outcome.Reason}", "Ok");
                         // The local notification uses id 0 and is scheduled for three seconds
                         // after the failure.
                         CrossLocalNotifications.Current.Show("Error", "Error al mandar notificacion remota. Esto es una notificacion local", 0, DateTime.Now.AddSeconds(3));
@@ -80,7 +113,14 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        // Returns true only when FCM accepted the message for every registration id in the body.
         public async Task<bool> SendNotification(FCMBody fcmBody)
+        {
+            var outcome = await SendToFcm(fcmBody).ConfigureAwait(false);
+            return outcome.Sent;
+        }
+
+        private async Task<FCMOutcome> SendToFcm(FCMBody fcmBody)
         {
             try
             {
@@ -111,13 +151,7 @@
                 // thread rather than the UI thread.
                 var response = await httpClient.PostAsync(uri, httpContent).ConfigureAwait(false);
 
-                var responseResult = response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     // One retry happens only when the reason phrase is exactly "Unauthorized" and
                     // RefreshAccess returns true; the retry reuses the same client and
@@ -129,23 +163,45 @@
                         var retryContent = new StringContent(jsonBody);
                         retryContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                         var retryResponse = await httpClient.PostAsync(uri, retryContent).ConfigureAwait(false);
-                        return retryResponse.IsSuccessStatusCode;
+                        return await ReadOutcome(retryResponse).ConfigureAwait(false);
                     }
                 }
-                return false;
+                return await ReadOutcome(response).ConfigureAwait(false);
             }
             catch (TaskCanceledException ex)
             {
                 // HttpClient timeouts surface as TaskCanceledException, and both catches log the
-                // message and return false.
+                // message and return it as the reason of a failed outcome.
                 Console.WriteLine(ex.Message);
-                return false;
+                return new FCMOutcome { Reason = ex.Message };
             }
             catch (Exception ex1)
             {
                 Console.WriteLine(ex1.Message);
-                return false;
-            }
+                return new FCMOutcome { Reason = ex1.Message };
+            }
+        }
+
+        private static async Task<FCMOutcome> ReadOutcome(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new FCMOutcome { Reason = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}" };
+            }
+
+            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var reply = JsonConvert.DeserializeObject<FCMReply>(json);
+            var results = reply?.results ?? new FCMReplyItem[0];
+
+            // A success status only means that the request was understood. One refused
+            // registration id is enough to count the whole send as failed.
+            if (reply == null || reply.success == 0 || reply.failure > 0)
+            {
+                var refused = results.FirstOrDefault(r => r.error != null);
+                return new FCMOutcome { Reason = refused?.error ?? "no reason given" };
+            }
+
+            return new FCMOutcome { Sent = true, NewToken = results.FirstOrDefault()?.registration_id };
         }
 
 }
